Chart snapshots say nothing about trendlines. Two charts that differ only in a fitted line produce the same rows, so a missing trendline or one of the wrong kind cannot be noticed. For both Excel and PowerPoint charts, record each series' trendlines: the kind, the order of a polynomial or the period of a moving average, and whether the equation and R-squared value are displayed. Show them as one extra row, 추세선, after the existing series rows, only when some series has a trendline. Charts without trendlines must read and print as today, and snapshots saved earlier must still load.

The series reader collects a fixed set of facts, and a trendline is not among them. QSeries keeps lists for line weight, pattern, colour and chart type, and faience also folds in the marker text. Neither eat_wserie asks the series for its Trendlines, so the information is lost at reading time and no later step can recover it.

That matters because the rows are what represents the chart from then on. Take a column chart whose single series carries a cubic trendline with its equation displayed, and the same chart without it. Under the present lines both give identical series rows. With the change, the first gains a 추세선 row whose one entry is "xlPolynomial:3 수식", and the second still gains nothing.

The text form follows what the file already does with markers, which are one string per series, added only when present. I build a string sTrend_wserie per series, with one entry per trendline and ", " between entries. A series with a five-point moving average and a plain linear fit becomes "xlMovingAvg:5, xlLinear". One string per series keeps both lines of the same series together, which separate list entries would not.

The number after the colon needs care. Order only means something for a polynomial and Period only for a moving average, and asking for either on another kind may well fail or return something meaningless. So I read Order only when the type is xlPolynomial and Period only when it is xlMovingAvg. A linear, exponential, logarithmic or power fit prints its kind alone.

The displayed equation and R-squared value are visible choices on the chart, so they belong in the text. A linear trendline with both shown reads "xlLinear 수식 R-제곱", and with neither shown just "xlLinear". I leave out the forward and backward extension and the line's own formatting. They are further detail, and the kind, its number and the two display switches already separate a correct trendline from a missing or wrong one.

Failure handling is the main risk. Some chart types, pies probably among them, do not support trendlines, and the Trendlines call may throw for them. The PowerPoint eat_wserie lets a failing point read reach its caller, so an unguarded call there could stop a chart that reads fine today. Each trend reader therefore has its own try with an empty catch, which is how the Excel side already treats optional reads. A series that refuses the call counts as having no trendline.

Inside that try, an entry is appended only after every property of that trendline has been read. If the second of two trendlines fails, the first stays in the text and no half-written entry appears. The comment on the PowerPoint reader currently says it has no exception handling at all. That stops being quite true, so it has to say that trendlines are the exception.

I place the call right after the point count is taken, past the check for missing x-values. A series without an x-value array returns false there anyway, so reading its trendlines would be wasted work. It also sits before the point loop, so the Excel loop's early break at an unreadable point cannot skip it.

The two interop libraries have separate Series and Trendline types, so I need two readers, just as there are two eat_wserie methods. I considered dynamic to fold them into one, but the file keeps strongly typed pairs throughout and I would rather match that. The joining and the 수식 and R-제곱 suffixes go into a shared addTrend, so the text cannot drift between Excel and PowerPoint. The loops count from 1 to Count, the same one-based walk the points use.

On the aggregate side, QSeries gets carTrend_zserie, and faience adds to it only when the text is not null. That gives it the same limitation the comment already states for markers, patterns and colours: the list can be shorter than the series count and need not line up with the names. If three series exist and only the second has a trendline, the list holds one entry. Adding null for the others would keep positions aligned, but then a chart without trendlines would no longer have an obviously empty list.

These classes are marked Serializable, so a new field needs thought. A snapshot saved before this change contains no such field, and the formatter would by default reject it. Marking both new fields as OptionalField lets the old data load. For the string, null is already the right meaning. For the list, the initialiser does not run during deserialisation, so the field would be null and its Count would throw when rows are printed. A small OnDeserialized method creates an empty list in that case, which spares every later use a special check.

For output there are three methods: rin_rule, rinPoDiat and rinPoItq. I know that both the Excel and the PowerPoint VChart derive from WChart, and which of the three each one ends up using still has to be checked. I therefore write the row from all three through one rinTrend, which emits it only when the list has entries. It comes last in each method, so the existing series rows keep their order and text, and a chart without trendlines produces exactly the rows it does now. A chart that does have one gains a row, and any comparison against stored expectations will probably see that row as new, which is the purpose here.

A test should pin the text for a plain linear fit, a polynomial of order 3 with its equation, a moving average of period 5, and two trendlines on one series, in both Excel and PowerPoint. It should also check that a chart with no trendlines gives no 추세선 row from any of the three methods, and that a pie chart still reads to the end.

The last case worth a test is persistence: load a snapshot that was saved without the new fields and print it. It should load without an exception, carTrend_zserie should be empty rather than null, and the rows should equal those printed before. Saving and reloading a chart with a trendline should then give the same 추세선 row on both sides.

@@ -398,6 +398,7 @@
 			if (array_wserie == null)
 				return false;
 			nn = array_wserie.Length;
+			eat_trend(se);
 			for (cr = 1; cr <= nn; cr++)
 			{
 				Excel.Point pe = null;
@@ -460,8 +461,75 @@
 		}
 
 		/// <summary>
-		/// PowerPoint version without exception handling, so a failing point read propagates to the
-		/// caller. It does not set sName_wserie or sMarker.
+		/// One "kind:number" entry per trendline, joined by ", ", for example
+		/// "xlMovingAvg:5, xlLinear". Null when the series has no trendline.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public string sTrend_wserie;
+
+		/// <summary>
+		/// Only a polynomial has an order and only a moving average has a period, so the number is
+		/// read for those kinds alone. A series that refuses Trendlines counts as having none.
+		/// </summary>
+		void eat_trend(Excel.Series se)
+		{
+			try
+			{
+				Excel.Trendlines tns = (Excel.Trendlines)se.Trendlines(
+					System.Reflection.Missing.Value);
+				int cr;
+				int nn = tns.Count;
+				for (cr = 1; cr <= nn; cr++)
+				{
+					Excel.Trendline te = (Excel.Trendline)tns.Item(cr);
+					string s = te.Type.ToString();
+					if (te.Type == Excel.XlTrendlineType.xlPolynomial)
+						s += ":" + te.Order.ToString();
+					else if (te.Type == Excel.XlTrendlineType.xlMovingAvg)
+						s += ":" + te.Period.ToString();
+					addTrend(s, te.DisplayEquation, te.DisplayRSquared);
+				}
+			}
+			catch { }
+		}
+		/// <summary>
+		/// PowerPoint counterpart, giving the same text.
+		/// </summary>
+		void eat_trend(PowerPoint.Series se)
+		{
+			try
+			{
+				PowerPoint.Trendlines tns = (PowerPoint.Trendlines)se.Trendlines(
+					System.Reflection.Missing.Value);
+				int cr;
+				int nn = tns.Count;
+				for (cr = 1; cr <= nn; cr++)
+				{
+					PowerPoint.Trendline te = (PowerPoint.Trendline)tns.Item(cr);
+					string s = te.Type.ToString();
+					if (te.Type == PowerPoint.XlTrendlineType.xlPolynomial)
+						s += ":" + te.Order.ToString();
+					else if (te.Type == PowerPoint.XlTrendlineType.xlMovingAvg)
+						s += ":" + te.Period.ToString();
+					addTrend(s, te.DisplayEquation, te.DisplayRSquared);
+				}
+			}
+			catch { }
+		}
+		void addTrend(string _s, bool _bEquation, bool _bRSquared)
+		{
+			if (_bEquation)
+				_s += " 수식";
+			if (_bRSquared)
+				_s += " R-제곱";
+			if (sTrend_wserie != null)
+				sTrend_wserie += ", ";
+			sTrend_wserie += _s;
+		}
+
+		/// <summary>
+		/// PowerPoint version without exception handling except for the trendlines, so a failing
+		/// point read propagates to the caller. It does not set sName_wserie or sMarker.
 		/// </summary>
 		public bool eat_wserie(PowerPoint.Series se, QSeries _zse)
 		{
@@ -478,6 +546,7 @@
 
 			int cr;
 			int nn = array_wserie.Length;
+			eat_trend(se);
 			for (cr = 1; cr <= nn; cr++)
 			{
 				PowerPoint.Point pe = (PowerPoint.Point)se.Points(cr);
@@ -734,6 +803,18 @@
 		public CArray carPattern_zserie = new CArray();
 		public CArray carColor_zserie = new CArray(true);
 		public CArray carType_qserie = new CArray(true);
+		[System.Runtime.Serialization.OptionalField]
+		public CArray carTrend_zserie = new CArray();
+
+		/// <summary>
+		/// Snapshots saved without the trendline list load with it null, so an empty one is put in.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		void fillTrend(System.Runtime.Serialization.StreamingContext _sc)
+		{
+			if (carTrend_zserie == null)
+				carTrend_zserie = new CArray();
+		}
 
 		public QSeries()
 		{
@@ -780,11 +861,16 @@
 		}
 
 		/// <summary>
-		/// Marker, pattern and colour are added only when present. Those lists can therefore be
-		/// shorter than the series count, and their positions need not line up with carName_zserie.
+		/// Trendline, marker, pattern and colour are added only when present. Those lists can
+		/// therefore be shorter than the series count, and their positions need not line up with
+		/// carName_zserie.
 		/// </summary>
 		public void faience(WSeries wse)
 		{
+			if (wse.sTrend_wserie != null)
+			{
+				carTrend_zserie.yAdd_carray(wse.sTrend_wserie);
+			}
 			if (wse.sMarker != null)
 			{
 				caMarker.yAdd_carray(wse.sMarker);
@@ -831,6 +917,7 @@
 			{
 				div_.prow("요소마다 다른 색").ko_divi = "Ok";
 			}
+			rinTrend(div_);
 
 		}
 
@@ -850,6 +937,7 @@
 				div_.prow("채우기").ko_divi = carColor_zserie;
 			}
 
+			rinTrend(div_);
 		}
 		/// <summary>
 		/// Writes straight to the div_ parameter, without the base call.
@@ -869,6 +957,17 @@
 			}
 
 
+			rinTrend(div_);
+		}
+		/// <summary>
+		/// The trendline row is written only when some series has a trendline.
+		/// </summary>
+		void rinTrend(TDivi _di)
+		{
+			if (carTrend_zserie.Count > 0)
+			{
+				_di.prow("추세선").ko_divi = carTrend_zserie;
+			}
 		}
 		/// <summary>
 		/// In each name, the text between the first '!' and the next ',' becomes a label. From the
